The free mode's saved progress has no way to be started over. To give a player a fresh run today, the code would have to set every field to its default by hand and call Save. That writes explicit values instead of clearing them, and it leaves old numbered player records behind in PlayerPrefs. Clearing everything in PlayerPrefs is no answer either, because it would also wipe career progress and other settings. A single call is wanted that wipes only this mode's stored keys and puts the live fields back to their first-run values.

The class keeps the free mode's progress in static fields. Load fills them from PlayerPrefs, with a default for each key: 4 for the three stats, 0 for the level, XP and quest count, an empty string for QuestData, false for every bool read through GetBool, and an empty PlayerRecord table when PlayerRecordCount is missing. Save writes every field back. Records are stored one per key, "PlayerRecord1" up to the count. The comment in Save admits that shrinking the table leaves the higher numbered keys in PlayerPrefs.

Nothing here undoes progress. A caller who wants a new run has two bad options. One is PlayerPrefs.DeleteAll, which also removes whatever other classes keep there, such as the career mode's gems. The other is to assign defaults to each field and call Save. That copies the defaults from Load into a second place, stores them as real values instead of absent keys, and never removes the numbered record keys.

The cleanest definition of "first-run values" is what Load produces when the keys are missing. So the new Reset should delete this class's keys, flush, and then call Load. That keeps the defaults in one place, Load, instead of copying them into a reset routine that could drift. To know which keys to delete I add a private read-only array of the fixed key names. It holds the fourteen names Save writes plus "PlayerRecordCount". The numbered record keys are left out on purpose, because they cannot be listed ahead of time.

For the record keys I could loop from 1 to the stored PlayerRecordCount. That would miss exactly the stale keys the Save comment describes. Save always writes "PlayerRecord1" up to the count with no gaps, and a later, smaller table only overwrites a prefix. So the keys that exist form one unbroken run starting at 1, as long as the largest table ever saved. A loop that deletes "PlayerRecord" + i while PlayerPrefs.HasKey is true clears that whole run, stale tail included, and stops at the first gap. I mend the Save comment so it says Reset clears those leftovers, and I note Reset in the file header and the class summary, since "changes reach PlayerPrefs only through Save or SaveQuest" would otherwise be false.

Take an example. A player once saved three records, later saved with two, and has Agility 5 and CurrentLevel 2. Today PlayerPrefs holds PlayerRecord1 to PlayerRecord3, PlayerRecordCount 2, Agility 5 and CurrentLevel 2, and the live fields show the same, with nothing to clear them. After Reset, all three record keys, the count and Agility are gone. HasKey("Agility") is false, Agility reads 4, CurrentLevel reads 0, PlayerRecord is an empty table, and FirstTimeGameRun is false again. The PlayerRecord field gets a new Hashtable from Load. Any caller that copied the old reference keeps the stale table. That is the same behaviour Load already has, and such callers probably reload anyway.

FirstTimeGameRun going back to false matters. The save-data code probably branches on it to run first-time setup, and after a reset that is what should happen. Reset calls PlayerPrefs.Save before Load, so the deletion is on disk even if the game closes straight after. If Reset is the first touch of the class, the static constructor loads once, then Reset deletes and loads again. That is harmless.

Nothing else changes. Load, Save, SaveQuest and the two bool helpers keep their behaviour. No key name or stored format changes, so existing saves load as before. Every existing caller still compiles, because the new array is private and Reset is only an addition. Keys owned by other classes are never touched, since only listed names and the "PlayerRecord" run are deleted.

A test should set several fields, including a stat, a bool and two records, then call Save. It should then call Save again with one record and call Reset. After that it should check that Agility is 4, CurrentLevel is 0, isBlood is false, QuestData is empty and PlayerRecord.Count is 0. It should also check that HasKey is false for "Agility", "PlayerRecord1" and the stale "PlayerRecord2", and that a key written by another class, such as the career gems, still holds its value.

@@ -1,14 +1,16 @@
 /*
  * The static fields are the live copy of the free mode's progress, filled once by the static
  * constructor and overwritten field by field by each Load. Changes reach PlayerPrefs only through
- * Save, or through SaveQuest for QuestData alone. Bools are stored as 0 or 1 through GetBool and
+ * Save, or through SaveQuest for QuestData alone. Reset deletes the free mode's keys and loads
+ * again, which brings back the first-run values. Bools are stored as 0 or 1 through GetBool and
  * SetBool.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The free mode's saved progress, kept in PlayerPrefs. Load reads it all, Save writes it all.
+/// The free mode's saved progress, kept in PlayerPrefs. Load reads it all, Save writes it all,
+/// Reset wipes it.
 /// </summary>
 public static class UserPrefs
 {
@@ -31,6 +33,27 @@
 	public static int QuestCompleted;
 	public static bool PowerAttack;
 	public static bool ElectricAttack;
+
+	/// <summary>
+	/// Every key Save writes except the numbered PlayerRecord ones, which Reset clears by number.
+	/// </summary>
+	static readonly string[] ProgressKeys = {
+		"isBlood",
+		"IsTutorialFinished",
+		"Agility",
+		"dexterity",
+		"vitality",
+		"CurrentLevel",
+		"CurrentLevelXP",
+		"FirstTimeGameRun",
+		"hasCub",
+		"isGrownCubUp",
+		"QuestData",
+		"QuestCompleted",
+		"PowerAttack",
+		"ElectricAttack",
+		"PlayerRecordCount"
+	};
 
 	/// <summary>
 	/// What is saved is read before the first use.
@@ -83,7 +106,7 @@
 		SetBool ("PowerAttack", PowerAttack);
 		SetBool ("ElectricAttack", ElectricAttack);
 		// Shrinking the table leaves the old higher PlayerRecord keys in PlayerPrefs, but Load
-		// stops at the count and never reads them.
+		// stops at the count and never reads them, and Reset clears them.
 		PlayerPrefs.SetInt ("PlayerRecordCount", PlayerRecord.Count);
 		for (int i = 1; i <= PlayerRecord.Count; i++) {
 			PlayerPrefs.SetString ("PlayerRecord" + i, PlayerRecord [i.ToString ()].ToString ());
@@ -97,6 +120,24 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Wipes the free mode's saved progress and puts the fields back to their first-run values.
+	/// Other PlayerPrefs keys are left alone.
+	/// </summary>
+	public static void Reset ()
+	{
+		foreach (string key in ProgressKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		// Save writes records from "PlayerRecord1" without gaps, so the run of numbered keys
+		// ends at the first missing one, including any left behind by a shrunken table.
+		for (int i = 1; PlayerPrefs.HasKey ("PlayerRecord" + i); i++) {
+			PlayerPrefs.DeleteKey ("PlayerRecord" + i);
+		}
+		PlayerPrefs.Save ();
+		Load ();
+	}
+
 	static bool GetBool (string key)
 	{
 		// A missing key or any stored value other than 1 reads as false.
